FiniteStateMatcher.Match mishandles the end of input. If a state's character range happens to include the end-of-input value but has no transition for it, the match fails even though the state has an end-of-input entry. If that entry points at a state which does not accept by itself, Match returns that state's raw accept value, possibly negative, and neither consults the state's link nor reports a failure. Wanted: an end-of-input entry is always honoured, its target state is treated like any other state, and Match always finishes with a real accept value or a failure. Matches that succeed today keep their result.

Match has two ways of getting stuck on a character, and they treat the end of input differently. When c lies outside rangeMin[i] to rangeEnd[i] and left[i] is negative, the loop breaks, and the code after it compares c with LayoutConstants.Unset and looks at right[i]. When c lies inside the range but its transition is negative, and left[i] is negative too, the code calls RaiseFailure and returns 0 on the spot. That second path never looks at right.

So whether an end-of-input entry counts depends on how wide the state's range is. The range is only the window that transitions[i] covers, and a negative transition inside it means the same as a character outside it: this state has no step for c. The left fallback already treats the two cases alike, because both branches try it in the same way. The right entry should follow the same rule.

The second problem is in the code after the loop. It returns acceptValues[right[i]] without checking that the target state accepts. If that value is negative, the caller gets a negative number with no RaiseFailure call, although the class promises an accept value or 0. A caller that switches on the result would probably match no case and carry on silently.

The same line also ignores stateLinks for the target. Inside the loop, the comment at the top gives the order for every state: the delegated link first, then acceptance, then a character step. A state reached through right skips the first of these, so a decision that belongs to SearchAction is never made. It is only made today if the state is reached by some other route.

Here is one example of the first problem. Take a state 4 whose range is wide enough to contain the end-of-input value, with a negative transition for it, left[4] = -1, right[4] = 7, acceptValues[7] = 2 and stateLinks[7] = -1. Today the range test succeeds, v is negative, left gives nothing, and Match calls RaiseFailure with state 4 and returns 0 if that call returns. With the new lines, the walk moves to state 7 and Match returns 2.

Here is one for the second problem. State 3 covers 'a' to 'c', the input has ended, left[3] = -1, right[3] = 5, acceptValues[5] = -1 and stateLinks[5] = 0. Today the loop breaks and Match returns -1. With the new lines, state 5 becomes the current state, SearchAction is called with 0, and if it answers with state 6 whose accept value is 1, Match returns 1.

The smallest repair would be to test the accept value after the loop and raise a failure when it is below 1. That stops the stray negative result, but it turns every linked target without a positive accept value into an error, which is wrong when the delegate could have settled the choice. Copying the right lookup into the in-range branch would fix the first problem, but it would leave a second copy of the same rule to keep in step.

I prefer to make the right entry an ordinary move inside the loop. The lookup for one character goes into FollowCharacter, which returns the transition if it is non-negative and left[state] otherwise. FollowEndOfInput returns right[state] only when c is the end-of-input value. Match first tries the character step, then the end-of-input step, and breaks only when both are negative. The target state then goes through the existing link and acceptance checks without any special code.

The order between left and right must stay as it is. Today left wins whenever it is non-negative, even at the end of input, and trying right first would change which alternative some matches choose. FollowCharacter therefore includes left, and right is consulted only after it. An accepting target without a link gives the same value as before, since the loop returns acceptValues[i] for it.

There is one deliberate difference for a target that has both a link and a positive accept value. Today the accept value is returned; afterwards the link decides, as it does for any state reached by a character. Tables probably do not combine the two, but it is worth checking that in the tables which GrammarParser decodes for its matchers.

Moving through right does not call reader.Reset. The existing character steps call it after each move, so it probably advances the reader, and at the end of input there is no character to step past. Leaving the reader where it is also means that a linked state's delegate still finds the end of input when it looks ahead. If the match fails instead, RaiseFailure receives the reader at that same position.

Turning a return into a move brings a new risk, which is that the walk may not end. If right[3] = 3 and state 3 does not accept, the character never changes and the loop would spin, where today it returns at once. A cycle through left after the first right move has the same effect. So once a right entry has been followed, I count the states visited and break when the count exceeds stateLinks.Length. With 10 states, 10 further visits are allowed and the next one ends in a failure. The count starts only at a point where today's code has already stopped walking, so it cannot cut short a match that succeeds now.

In-range dead ends now leave through the same break as out-of-range ones. They still reach RaiseFailure with the same state and still give 0 when that call returns because a pushback was recorded. The one side effect is that the debug dump after the loop now covers them as well when debug is set, which is useful rather than harmful. The comment on right describes the old lookup and the file header does not mention the end of input, so they have to change too, and acceptValues deserves a line saying which values count as accepting.

Tests should use a small subclass with hand-made arrays and a stub reader. They should pin down the in-range case returning 2, the linked target calling SearchAction and returning its state's accept value, and a target with neither link nor positive accept value ending in a failure instead of -1. A self-referring right entry should also fail rather than hang, and a state with both left and right set should still take left at the end of input. Finally, an ordinary out-of-range end of input with an accepting target should return the same value as today.

@@ -2,7 +2,9 @@
  * Runs a table-driven state machine over characters from an IIndexProvider and returns the accept
  * value of the state it reaches, or 0 on failure. Subclasses fill the per-state arrays, which
  * DecodeShortRuns and DecodeCharRuns can expand from run-length strings. Match walks these arrays
- * from state 0, handing any state that has a link to the SearchAction delegate. Failures go
+ * from state 0, handing any state that has a link to the SearchAction delegate. At the end of
+ * input, a state that cannot step on moves to its right state, which is then checked like any
+ * other state. Failures go
  * through RaiseFailure, which either flags a pushback on the parser context or calls OnError and
  * throws a LabeledSpan. Match always passes the value from reader.GetNext back to RewindToMark
  * before it leaves.
@@ -13,12 +15,13 @@
 {
     /// <summary>
     /// Per-state fallback: the state tried next when the character is outside the state's range or
-    /// its transition is negative.
+    /// its transition is negative. It takes precedence over right.
     /// </summary>
     protected short[] left;
     /// <summary>
-    /// Per-state index into acceptValues, used only when the loop stops on a character equal to
-    /// LayoutConstants.Unset.
+    /// Per-state end-of-input entry: the state tried next when the character equals
+    /// LayoutConstants.Unset and neither a transition nor left leads on. The target is checked for
+    /// a link and for acceptance like any other state.
     /// </summary>
     protected short[] right;
     /// <summary>
@@ -26,6 +29,10 @@
     /// </summary>
     protected char[] rangeMin;
     protected char[] rangeEnd;
+    /// <summary>
+    /// Per-state result of Match. Only values of 1 or more accept; a state with a lower value never
+    /// ends the match successfully.
+    /// </summary>
     protected short[] acceptValues;
     /// <summary>
     /// A non-negative entry makes Match call SearchAction with that value instead of reading a
@@ -62,11 +69,19 @@
         }
     }
 
+    /// <summary>
+    /// Walks the tables from state 0 and returns the accept value (1 or more) of the state reached.
+    /// Every other outcome, including an end of input that leads to no accepting state, goes
+    /// through RaiseFailure and gives 0 if that call returns.
+    /// </summary>
     public int Match(IIndexProvider reader)
     {
         int i, val;
         char c;
         int v, res;
+        // Set once a right entry has been followed; endSteps counts the states visited since then.
+        bool atEnd = false;
+        int endSteps = 0;
 
         int ptr = reader.GetNext();
         i = 0;
@@ -74,8 +89,15 @@
         {
             for (; ; )
             {
+                // The character no longer changes at the end of input, so a walk that visits more
+                // states than the tables hold is going in circles and cannot accept.
+                if (atEnd && ++endSteps > stateLinks.Length)
+                {
+                    break;
+                }
+
                 // Each state is checked in this order: delegated link first, then acceptance, then
-                // one character step.
+                // one step on the character or on the end of input.
                 val = stateLinks[i];
                 if (val >= 0)
                 {
@@ -103,44 +125,26 @@
 
                 c = (char)reader.GetIndex(1);
 
-                if (c >= rangeMin[i] && c <= rangeEnd[i])
-                {
-                    // Example: with rangeMin 'a' and c 'c', this reads transitions[i][2].
-                    v = transitions[i][c - rangeMin[i]];
-                    if (v < 0)
-                    {
-                        if (left[i] >= 0)
-                        {
-                            i = left[i];
-                            reader.Reset();
-                            continue;
-                        }
-                        RaiseFailure(i, reader);
-                        return 0;
-                    }
-                    else
-                    {
-                        i = v;
-                        reader.Reset();
-                    }
-                }
-                else
-                {
-                    if (left[i] >= 0)
-                    {
-                        i = left[i];
-                        reader.Reset();
-                        continue;
-                    }
+                v = FollowCharacter(i, c);
+                if (v >= 0)
+                {
+                    i = v;
+                    reader.Reset();
+                    continue;
+                }
+
+                v = FollowEndOfInput(i, c);
+                if (v < 0)
+                {
                     break;
                 }
-            }
-            // Reached only after the break, when c was out of range and there was no fallback
-            // state.
-            if (c == (ushort)LayoutConstants.Unset && right[i] >= 0)
-            {
-                return acceptValues[(int)right[i]];
-            }
+                // No Reset here: no character has been used up, and a linked target state must
+                // still find the end of input when its delegate looks ahead.
+                i = v;
+                atEnd = true;
+            }
+            // Reached only after a break, when nothing led on from state i or the walk was going in
+            // circles at the end of input.
 
             if (debug)
             {
@@ -164,6 +168,37 @@
         return res;
     }
 
+    /// <summary>
+    /// Returns the state that follows the given state on character c, or a negative value when
+    /// neither a transition nor the left entry leads on.
+    /// </summary>
+    private int FollowCharacter(int state, char c)
+    {
+        if (c >= rangeMin[state] && c <= rangeEnd[state])
+        {
+            // Example: with rangeMin 'a' and c 'c', this reads transitions[state][2].
+            int next = transitions[state][c - rangeMin[state]];
+            if (next >= 0)
+            {
+                return next;
+            }
+        }
+        return left[state];
+    }
+
+    /// <summary>
+    /// Returns the right entry of the given state when c marks the end of input, or a negative
+    /// value when c is an ordinary character or the state has no such entry.
+    /// </summary>
+    private int FollowEndOfInput(int state, char c)
+    {
+        if (c != (ushort)LayoutConstants.Unset)
+        {
+            return -1;
+        }
+        return right[state];
+    }
+
     protected void RaiseFailure(int cur, IIndexProvider reader)
     {
         // While NumProcess is positive, the failure is recorded as a pushback and no exception is
